The workbook test only fills a template whose sheet holds nothing but a header row, and after saving it checks that related parts exist without checking that anything still points at them. Real templates often have totals or notes further down, with gaps to fill in between. Extend the tests so that filling around and over existing lower rows is covered: untouched values and cell styles stay, and rows and cells come out in ascending order. Also verify that every relationship in the saved package leads to a part that is really there, because spreadsheet programs refuse or repair files that break these rules.

The template that MakeTemplate builds has a single row in its sheetData, the header with A1, B1 and C1. Anything the program fills below the header therefore lands in a row the template never had, underneath everything already present. That is the easiest case for a writer: it can append and still come out right. The harder case, where new cells must go between cells that already exist, has no input in this file that could provoke it.

The second gap is in the check of the saved package. The loop over drawing1.xml, the two rels parts, the shared strings, the styles and the content types asserts that ReadPart gives something other than null for each. That proves presence and nothing more. A saved rels part whose Target names a part under a different name would still satisfy it, as long as the listed names exist.

Both gaps matter for the same reason. SpreadsheetML expects rows in ascending order within sheetData and cells in ascending column order within a row, and a package is only navigable through its relationships. A reader that looks cells up by address can be perfectly happy with a file that a spreadsheet program wants to repair. So the order and the links need their own assertions; values looked up one at a time do not reveal them.

For the template I let MakeTemplate take optional rows that go straight after the header row, plus the last cell of the dimension. The defaults are an empty string and F1, so a call with only a path produces the same sheet text as today. The alternative is to put the lower rows into the one template for good, but then the append-only case would vanish from the suite, and I want both. A second hand-written package would repeat a great deal of XML for the sake of two rows.

The lower rows are chosen so that each cell has a purpose. Row 6 holds A6 with 7, D6 with 9 and F6 with 11, leaving gaps at B, C and E. Row 9 holds B9 with 12.5, leaving rows 7 and 8 absent. D6 carries style 1 although the cols entry gives that style only to columns 2 and 3, so if D6 still has it after being overwritten, it can only have come from the cell itself and not from its column.

The fill runs from the bottom up and, within row 6, from right to left: A8, E6, D6, C6, B3, B2. That order is deliberate. Writing in ascending order would let a writer that simply remembers the call sequence look correct. Here the call sequence is almost the reverse of the required document order, so only a real sorted insertion, probably what the library does for both rows and cells, can pass.

The expected outcome is concrete. Leaving out the shared-string header, the cells with a value must read, in document order, B2=2.5, B3=3.5, A6=7, C6=6.25, D6=4.5, E6=10, F6=11, A8=8 and B9=12.5. I compare that whole sequence at once, because it catches a lost cell, a duplicated cell, a wrong value and a misplaced cell in one assertion. Every value is exact in binary and has a short decimal form, so comparing text is reasonable.

I filter on the presence of a v element instead of listing every c element or every row. A writer may legitimately emit an empty styled cell or a row without cells, and the test should not forbid that. The separate order check does walk all rows and all cells, whatever they contain, since an empty element out of place is just as wrong as a filled one.

That order check uses XlsxShared.A1toXY to turn each address into a zero-based column and row. It demands that row numbers strictly increase, that each cell's address belongs to the row that contains it, and that columns strictly increase inside a row. For row 6 saved as A6, C6, D6, E6, F6 the columns are 0, 2, 3, 4, 5 and it passes. If C6 were appended after F6, column 2 would follow column 5 and the failure message would name C6. Strict comparison also rejects two copies of the same cell.

For the links I read every entry ending in .rels, resolve each Target against the folder of the part that owns it, and require the result among the entry names. The owner's folder is the rels path without its last two segments. For xl/drawings/_rels/drawing1.xml.rels and ../charts/chart1.xml that gives xl/drawings, then xl, then xl/charts/chart1.xml. For _rels/.rels the folder is empty and xl/workbook.xml resolves to itself. A target that starts with a slash counts from the package root, which the format also permits, so the check does not dictate which form the writer picks.

I considered comparing the rels text with the template's instead. That would be too strict, because a writer is free to renumber ids, reorder entries or add parts of its own, and none of that is a defect. Resolving the targets asks only what a consumer needs. External targets are not handled, as the template contains no hyperlink or linked workbook; if one is ever added, the check has to skip entries marked external.

The existing two-round test gets both checks as well, right after its presence loop. The loop stays as it is, because it pins names that the link check cannot: a part that disappears together with its relationship leaves no dangling link. The two complement each other, and running them in each round also covers the saved file after it has been written over.

The new test also resolves the header cells through the saved shared strings, expecting f, x and y. I do this by looking the index up and not by fixing it at 0, 1 and 2, since a writer may rebuild the table in another order. For styles it expects C6 to take style 1 from its column, D6 to keep its own style 1, and E6, which lies outside the styled columns, to have no s attribute at all.

The comment at the top of the file and the summary of MakeTemplate both describe what the tests and the template contain, so both need to mention the lower rows and the new checks. Nothing existing is loosened. The one thing I still have to check by running it is whether the library really meets these expectations for backward filling; if it does not, the fault is in the saved file and the test should stay as strict as it is.

@@ -3,6 +3,9 @@
  * save it, check the saved XML, and read the values back with XlsxCore. MakeTemplate writes the
  * parts by hand, and ReadPart returns a part's text or null when the part is absent.
  * FillTemplateSaveAndReadBack ties these together over two rounds written to the same output file.
+ * FillAroundExistingRows starts from a template that also has rows below the header and fills the
+ * gaps between them. Both check that rows and cells are saved in ascending order and that every
+ * relationship of the saved package leads to an existing part.
  * The remaining tests cover the XlsxShared address helpers, which turn A1 text into a zero-based
  * column, row and flag and back, and the sorted insertion and binary search of a column-break
  * list.
@@ -42,8 +45,11 @@
             "<c:valAx><c:axId val=\"2\"/><c:scaling><c:orientation val=\"minMax\"/></c:scaling><c:axPos val=\"l\"/><c:crossAx val=\"1\"/></c:valAx>" +
             "</c:plotArea></c:chart></c:chartSpace>";
 
-        /// <summary>Writes a one-sheet template: header A1:C1, merged E1:F1, columns B:C styled (xf 1), a chart.</summary>
-        static void MakeTemplate(string path)
+        /// <summary>
+        /// Writes a one-sheet template: header A1:C1, merged E1:F1, columns B:C styled (xf 1), a chart.
+        /// lowerRows is row XML placed after the header row, and lastCell ends the sheet's dimension.
+        /// </summary>
+        static void MakeTemplate(string path, string lowerRows = "", string lastCell = "F1")
         {
             // The parts are tied together through relationships: the workbook to its sheet, styles
             // and shared strings, the sheet to drawing1, and the drawing to chart1, each using
@@ -74,10 +80,10 @@
                     "<xf numFmtId=\"2\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs>" +
                     "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles></styleSheet>"),
                 ("xl/sharedStrings.xml", "<sst xmlns=\"" + M + "\" count=\"3\" uniqueCount=\"3\"><si><t>f</t></si><si><t>x</t></si><si><t>y</t></si></sst>"),
-                ("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + M + "\" xmlns:r=\"" + R + "\"><dimension ref=\"A1:F1\"/>" +
+                ("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + M + "\" xmlns:r=\"" + R + "\"><dimension ref=\"A1:" + lastCell + "\"/>" +
                     "<sheetViews><sheetView workbookViewId=\"0\"/></sheetViews><sheetFormatPr defaultRowHeight=\"15\"/>" +
                     "<cols><col min=\"2\" max=\"3\" width=\"12.5\" style=\"1\" customWidth=\"1\"/></cols>" +
-                    "<sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c><c r=\"C1\" t=\"s\"><v>2</v></c></row></sheetData>" +
+                    "<sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c><c r=\"C1\" t=\"s\"><v>2</v></c></row>" + lowerRows + "</sheetData>" +
                     "<mergeCells count=\"1\"><mergeCell ref=\"E1:F1\"/></mergeCells>" +
                     "<pageMargins left=\"0.7\" right=\"0.7\" top=\"0.75\" bottom=\"0.75\" header=\"0.3\" footer=\"0.3\"/><drawing r:id=\"rId1\"/></worksheet>"),
                 ("xl/worksheets/_rels/sheet1.xml.rels", "<Relationships xmlns=\"" + PR + "\"><Relationship Id=\"rId1\" Type=\"" + R + "/drawing\" Target=\"../drawings/drawing1.xml\"/></Relationships>"),
@@ -101,6 +107,56 @@
                         w.Write(p.xml);
                 }
             }
+        }
+
+        /// <summary>Rows must ascend within the sheet, and cells within the row their address names.</summary>
+        static void AssertInSheetOrder(XDocument sheet)
+        {
+            int lastRow = 0;
+            foreach (var row in sheet.Descendants(M + "row"))
+            {
+                int number = (int)row.Attribute("r");
+                Assert.True(number > lastRow, "row " + number + " follows row " + lastRow);
+                lastRow = number;
+                int lastColumn = -1;
+                foreach (var c in row.Elements(M + "c"))
+                {
+                    string name = (string)c.Attribute("r");
+                    int x = -1, y = -1, f = -1;
+                    Assert.True(XlsxShared.A1toXY(name, ref x, ref y, ref f), name);
+                    Assert.Equal(number - 1, y);
+                    Assert.True(x > lastColumn, name + " is out of order in its row");
+                    lastColumn = x;
+                }
+            }
+        }
+
+        /// <summary>Every Target in every rels part must name an entry of the package.</summary>
+        static void AssertRelationshipsResolve(string xlsx)
+        {
+            string[] names;
+            using (var zip = ZipFile.OpenRead(xlsx)) names = zip.Entries.Select(e => e.FullName).ToArray();
+            foreach (string rels in names.Where(n => n.EndsWith(".rels", StringComparison.Ordinal)))
+            {
+                foreach (var rel in XDocument.Parse(ReadPart(xlsx, rels)).Root.Elements())
+                    Assert.Contains(ResolveTarget(rels, (string)rel.Attribute("Target")), names);
+            }
+        }
+
+        static string ResolveTarget(string rels, string target)
+        {
+            // A leading slash counts from the package root.
+            if (target.StartsWith("/", StringComparison.Ordinal)) return target.Substring(1);
+            // Other targets count from the folder of the owning part, which is the rels path
+            // without "_rels" and the file name.
+            var path = rels.Split('/').ToList();
+            path.RemoveRange(path.Count - 2, 2);
+            foreach (string step in target.Split('/'))
+            {
+                if (step == "..") path.RemoveAt(path.Count - 1);
+                else if (step != ".") path.Add(step);
+            }
+            return string.Join("/", path);
         }
 
         static string ReadPart(string xlsx, string name)
@@ -170,6 +226,8 @@
                     // package.
                     foreach (string part in new[] { "xl/drawings/drawing1.xml", "xl/drawings/_rels/drawing1.xml.rels", "xl/worksheets/_rels/sheet1.xml.rels", "xl/sharedStrings.xml", "xl/styles.xml", "[Content_Types].xml" })
                         Assert.NotNull(ReadPart(output, part));
+                    AssertInSheetOrder(sheet);
+                    AssertRelationshipsResolve(output);
 
                     // The saved file is opened separately with XlsxCore. A ReadBook result of zero
                     // or more counts as success, and the values must match those written through
@@ -189,6 +247,58 @@
             finally
             {
                 // The folder is removed even when an assertion fails.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FillAroundExistingRows()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "xlsxcreator_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string template = Path.Combine(dir, "template.xlsx");
+                string output = Path.Combine(dir, "out.xlsx");
+                // Row 6 has gaps at B, C and E, and rows 7 and 8 are absent. D6 has style 1 of its
+                // own, as column D is not styled.
+                MakeTemplate(template,
+                    "<row r=\"6\"><c r=\"A6\"><v>7</v></c><c r=\"D6\" s=\"1\"><v>9</v></c><c r=\"F6\"><v>11</v></c></row>" +
+                    "<row r=\"9\"><c r=\"B9\" s=\"1\"><v>12.5</v></c></row>", "F9");
+
+                using (var xlsx = new XlsxCreator())
+                {
+                    Assert.Equal(0, xlsx.OpenBook(output, template));
+                    // Filled from the bottom up and from right to left, so the order of the calls
+                    // is not the order the sheet needs. D6 is overwritten, the others are new.
+                    xlsx.Pos(0, 7).Double = 8;
+                    xlsx.Pos(4, 5).Double = 10;
+                    xlsx.Pos(3, 5).Double = 4.5;
+                    xlsx.Pos(2, 5).Double = 6.25;
+                    xlsx.Pos(1, 2).Double = 3.5;
+                    xlsx.Pos(1, 1).Double = 2.5;
+                    xlsx.CloseBook(true);
+                    Assert.Equal(JalvoRia.ExcelCreator.ErrorNo.NoError, xlsx.ErrorNo);
+                }
+
+                var sheet = XDocument.Parse(ReadPart(output, "xl/worksheets/sheet1.xml"));
+                AssertInSheetOrder(sheet);
+                AssertRelationshipsResolve(output);
+                // All numbers of the sheet in document order, old and new; empty cells are allowed.
+                var numbers = sheet.Descendants(M + "c")
+                    .Where(c => c.Element(M + "v") != null && (string)c.Attribute("t") != "s")
+                    .Select(c => (string)c.Attribute("r") + "=" + c.Element(M + "v").Value);
+                Assert.Equal(new[] { "B2=2.5", "B3=3.5", "A6=7", "C6=6.25", "D6=4.5", "E6=10", "F6=11", "A8=8", "B9=12.5" }, numbers);
+                // C6 takes the column style, D6 keeps its own, and E6 has neither.
+                Assert.Equal("1", (string)Cell(sheet, "C6").Attribute("s"));
+                Assert.Equal("1", (string)Cell(sheet, "D6").Attribute("s"));
+                Assert.Null(Cell(sheet, "E6").Attribute("s"));
+                // The header is looked up through the saved table, whose order is not fixed.
+                var strings = XDocument.Parse(ReadPart(output, "xl/sharedStrings.xml")).Descendants(M + "t").Select(t => t.Value).ToArray();
+                Assert.Equal(new[] { "f", "x", "y" }, new[] { "A1", "B1", "C1" }.Select(a => strings[(int)Cell(sheet, a).Element(M + "v")]));
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
             }
         }
